Every iSCSI operation in SDiSCSIManagementServiceProvider spells out its response message by hand, once for success and twice for failure. The same three statements therefore appear twelve times, and the statements are not even in the same order in the success and failure branches. A slip in one copy, such as a missing or wrong status code, would give callers a misleading result and be easy to overlook. Please remove this repetition so that success and failure are each defined in one place. Callers must keep getting the same codes, message texts and log entries as today.

I start from what the four operations have in common. Listing initiators, listing targets, connecting and disconnecting each end in one of three ways: success, a PelnetiaException, or any other exception. In each of these ways the code assigns a new SDMessage to response.Message, then sets SDError and Message on it. That makes three copies per operation and twelve in all. Four of them carry SDCode.SD_SUCCESS and eight carry SDCode.SDError_Failure.

The copies are correct today, so this is not a bug fix. The weakness is that the pairing of outcome and code is restated each time. The success branches set the code first and the text second, while the failure branches do it the other way round, so even comparing two copies takes some attention. What really differs between branches is only the resource string and, for failures, the detail put into it. I want those to be the only things left at each site.

I settle on two small private static helpers, SuccessMessage and FailureMessage. The first takes the finished text and returns an SDMessage with SD_SUCCESS. The second takes a format and a detail, formats them, and returns an SDMessage with SDError_Failure. Each branch then becomes one assignment to response.Message, and the name of the helper states the outcome. Neither helper touches instance state, so static is the honest declaration, and private keeps them away from anything outside the class.

A single helper that accepts both a code and a text is the obvious alternative. It would shorten the branches too, but every call would still choose a code, so a failure branch could still be given the success code by mistake. It would also leave String.Format repeated in all eight failure branches. Two helpers cost a few more lines and take that choice away from the call sites.

I also consider merging each pair of catch blocks, or wrapping a whole operation in one shared method that takes a delegate. The pairs look alike but are not the same: the PelnetiaException branch uses ex.Description with a FAILED resource, and the general branch uses ex.Message with an EXCEPTION resource. The log texts differ as well, with "exception" in one and "unknown exception" in the other. Folding those together would need conditions or several extra parameters, which is more to read than the repetition it removes. I leave the catch structure and the LogCriticalError calls as they are.

One detail in FailureMessage matters for keeping the text identical. I declare the detail parameter as object, since that is how String.Format accepts a single argument, and the helper then needs no assumption about the type of Description. A null detail still formats as an empty string, as it does when passed directly. The format string goes through unchanged, so each resource keeps its own placeholder and wording.

Take a connect attempt that ends in a PelnetiaException whose Description is "access denied". Under the present lines the response carries SDError_Failure, and its text is SDResources.SDCONNECT_ISCSI_TARGET_FAILED formatted with "access denied". Under the new lines FailureMessage receives that same resource and that same detail and produces the same pair. For a successful target listing, both versions give SD_SUCCESS with SDResources.SDGET_ISCSI_TARGETS_SUCCESSFUL. The initiator listing keeps SDVIRTUA_SUCCESSFUL_515, which is named unlike the others; changing it would alter what callers read, so it stays.

There is a small difference in intermediate state. Today response.Message first refers to an empty message, which is then filled; with the helpers it is assigned only once the message is complete. This matters only if something throws in between. In a success branch, the catch that follows replaces the message anyway. In a catch branch, a formatting error leaves the method as an exception in both versions, so no caller receives a half-filled response. I see no path where the difference shows from outside.

The public methods keep their names, parameters and return types. The PowerShell commands and IscsiManagementService call these four operations and take the response object back, so nothing has to change there. The success assignments also stay where they are in relation to the payload: in connect, for example, response.iSCSISession is still set before the message. The new helpers sit at the end of the class beside the existing private method, and no import is needed, because SDMessage, SDCode and SDResources are already in use here.

A test should pin down the code and text for each operation and outcome. The valuable cases are one PelnetiaException and one ordinary exception per operation, checking that the first reports the FAILED resource with Description and the second the EXCEPTION resource with Message, both with SDError_Failure. A success case per operation should check SD_SUCCESS and the exact resource. Swapping two resource names is the most likely mistake in this kind of change, and those twelve checks would catch it. The inner iSCSIManagement is probably hard to replace in a test, so a careful comparison of the twelve sites may have to do part of that work.

@@ -57,22 +57,16 @@
                     response.iSCSIInitiatorSessions.AddRange(iscsiInitiatorSessions);
                 }
                 
-                response.Message = new SDMessage();
-                response.Message.SDError = SDCode.SD_SUCCESS;
-                response.Message.Message = SDResources.SDVIRTUA_SUCCESSFUL_515;
+                response.Message = SuccessMessage(SDResources.SDVIRTUA_SUCCESSFUL_515);
             }
             catch (PelnetiaException ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDGET_ISCSI_INITIATORS_FAILED, ex.Description);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDGET_ISCSI_INITIATORS_FAILED, ex.Description);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the iscsi initiators, exception: {0}", ex.Description), ex);
             }
             catch (Exception ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDGET_ISCSI_INITIATORS_EXCEPTION, ex.Message);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDGET_ISCSI_INITIATORS_EXCEPTION, ex.Message);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the iscsi initiators, unknown exception: {0}", ex.Message), ex);
             }
             finally
@@ -111,22 +105,16 @@
                 response.iSCSITargets = new List<iSCSITarget>();
                 response.iSCSITargets.AddRange(iscsiTargets);
 
-                response.Message = new SDMessage();
-                response.Message.SDError = SDCode.SD_SUCCESS;
-                response.Message.Message = SDResources.SDGET_ISCSI_TARGETS_SUCCESSFUL;
+                response.Message = SuccessMessage(SDResources.SDGET_ISCSI_TARGETS_SUCCESSFUL);
             }
             catch (PelnetiaException ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDGET_ISCSI_TARGETS_FAILED, ex.Description);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDGET_ISCSI_TARGETS_FAILED, ex.Description);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the iscsi targets, exception: {0}", ex.Description), ex);
             }
             catch (Exception ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDGET_ISCSI_TARGETS_EXCEPTION, ex.Message);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDGET_ISCSI_TARGETS_EXCEPTION, ex.Message);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the iscsi targets, unknown exception: {0}", ex.Message), ex);
             }
             finally
@@ -215,22 +203,16 @@
 
                 response.iSCSISession = iscsiSession;
 
-                response.Message = new SDMessage();
-                response.Message.SDError = SDCode.SD_SUCCESS;
-                response.Message.Message = SDResources.SDCONNECT_ISCSI_TARGET_SUCCESSFUL;
+                response.Message = SuccessMessage(SDResources.SDCONNECT_ISCSI_TARGET_SUCCESSFUL);
             }
             catch (PelnetiaException ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDCONNECT_ISCSI_TARGET_FAILED, ex.Description);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDCONNECT_ISCSI_TARGET_FAILED, ex.Description);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to connect to iscsi target, exception: {0}", ex.Description), ex);
             }
             catch (Exception ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDCONNECT_ISCSI_TARGET_EXCEPTION, ex.Message);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDCONNECT_ISCSI_TARGET_EXCEPTION, ex.Message);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to connect to iscsi target, unknown exception: {0}", ex.Message), ex);
             }
             finally
@@ -296,22 +278,16 @@
                     throw new Exception(msg);
                 }
 
-                response.Message = new SDMessage();
-                response.Message.SDError = SDCode.SD_SUCCESS;
-                response.Message.Message = SDResources.SDDISCONNECT_ISCSI_TARGET_SUCCESSFUL;
+                response.Message = SuccessMessage(SDResources.SDDISCONNECT_ISCSI_TARGET_SUCCESSFUL);
             }
             catch (PelnetiaException ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDDISCONNECT_ISCSI_TARGET_FAILED, ex.Description);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDDISCONNECT_ISCSI_TARGET_FAILED, ex.Description);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to disconnect iscsi target, exception: {0}", ex.Description), ex);
             }
             catch (Exception ex)
             {
-                response.Message = new SDMessage();
-                response.Message.Message = String.Format(SDResources.SDDISCONNECT_ISCSI_TARGET_EXCEPTION, ex.Message);
-                response.Message.SDError = SDCode.SDError_Failure;
+                response.Message = FailureMessage(SDResources.SDDISCONNECT_ISCSI_TARGET_EXCEPTION, ex.Message);
                 PelnetiaLogger.LogCriticalError(String.Format("Failed to disconnect iscsi target, unknown exception: {0}", ex.Message), ex);
             }
             finally
@@ -368,5 +344,22 @@
 
             return connected;
         }
+
+        /// <summary>
+        /// Builds the message of a response whose operation succeeded.
+        /// </summary>
+        private static SDMessage SuccessMessage(string text)
+        {
+            return new SDMessage { SDError = SDCode.SD_SUCCESS, Message = text };
+        }
+
+        /// <summary>
+        /// Builds the message of a response whose operation failed, placing the detail of the
+        /// exception into the given resource format.
+        /// </summary>
+        private static SDMessage FailureMessage(string format, object detail)
+        {
+            return new SDMessage { SDError = SDCode.SDError_Failure, Message = String.Format(format, detail) };
+        }
     }
 }
